The super attack system is supposed to keep exactly one attack enabled, because only the enabled attack subscribes its message listeners. At startup, though, it only turns the default attack on. Any other attack that happens to be enabled on the object stays enabled, so two attacks can react at once. If the object has no DefaultSuperAttack, startup throws instead. A later switch of attack then throws as well, because there is no current attack to turn off.

Startup and switching should both leave precisely one attack enabled, or none when there is no default. Neither should throw.

The header comment and the comment inside ChangeSuperAttack state the rule the rest of the system relies on. Only the active attack is enabled, so only it subscribes its OnEnable message listeners. Other parts of the program read `superAttackLogic` and call `data.EnableSkill` / `data.DisableSkill` on it. They assume that the attack they get back is the one that will respond to messages. If a second, inactive attack is still enabled, it listens as well, and nothing in the system addresses it.

Awake does not enforce that rule. It collects every SuperAttack with `GetComponents<SuperAttack>()`, looks up the DefaultSuperAttack and sets `enabled = true` on it, and stops there. The other components keep whatever enabled state they had when the object was created. Suppose an object carries DefaultSuperAttack and one other attack, call it B, and both are enabled on the object. After Awake today, both stay enabled and both have run OnEnable. `superAttackLogic` reports only the default. The intended result is that B ends up disabled.

Awake also assumes the DefaultSuperAttack is present. `gameObject.GetComponent<DefaultSuperAttack>()` returns null when it is missing, and the next line dereferences it. Awake then throws before it reaches the PrebattleInit loop and the three `Messenger.AddListener` calls. The object lingers without ever hearing `battle_ready`, `player_super_atk` or `battle_exit`. In particular it never destroys itself at battle exit.

ChangeSuperAttack has the matching hole. Its early return compares against `m_activeSuperLogic.GetType()` only when `m_activeSuperLogic` is not null, so a null active attack gets past that check. Inside the loop it then calls `m_activeSuperLogic.enabled = false` unconditionally. So switching from a state with no active attack throws. The swap is also local: it disables the current attack and enables the target, but it never touches any other enabled component. If Awake left B enabled, a switch to a third attack C leaves B still enabled.

The root cause is that the invariant is maintained in two places, each by hand, and neither maintains all of it. I want a single private routine that takes the target attack. It walks `m_superAttackLogics`, disables every entry that is not the target, then enables the target if there is one, and finally records it in `m_activeSuperLogic`. Awake and ChangeSuperAttack both go through it. The invariant then lives in one place and holds whatever state the components started in.

The order inside that routine matters a little. It disables the others first and enables the target last, so at no point are two attacks enabled together. A null target is allowed and means none is active: everything is disabled and `m_activeSuperLogic` becomes null. That is exactly the state Awake should reach when there is no DefaultSuperAttack. It also covers the null-active case in ChangeSuperAttack, because the routine never dereferences the previous attack. It just treats it as one more entry to disable.

I considered two alternatives the code suggests. One is to add a null check around the single `m_activeSuperLogic.enabled = false` line. Another is to pick the first attack as a fallback when the default is missing. The null check fixes only the exception and leaves other enabled attacks listening. The fallback would change which attack starts active, and the header explicitly promises DefaultSuperAttack. Without one, I prefer a clean "no attack" state that ChangeSuperAttack can leave later. Callers that read `superAttackLogic` already check it against null before touching `data`. So a null active attack is a state they are built to tolerate.

In ChangeSuperAttack the behaviour for the normal case stays the same. The new attack ends up enabled, has Init called, and becomes `m_activeSuperLogic`. The early return when the requested type is already active is still there, and so is the return when the list is empty. The same goes for the silent `else` when the type is not a SuperAttack. Init now runs after `m_activeSuperLogic` is assigned rather than before. No outside code can observe that difference, because nothing runs in between. I call Init through `m_activeSuperLogic`, which at that point is the same component as `m_superAttackLogics[i]`.

In Awake, the PrebattleInit loop stays as it is, and the comment there is still correct: every attack, enabled or not, receives the player data. Disabling components there probably triggers their OnDisable. I expect OnDisable to remove the listeners their OnEnable added, since the design depends on enable state gating subscription, but that still has to be checked in SuperAttack itself. If a component's OnEnable has not run yet when this Awake runs, disabling it first simply means it never subscribes, which is also the desired outcome.

Worked through with the two examples: with DefaultSuperAttack and B both enabled, the new Awake leaves the default enabled and B disabled, and `superAttackLogic` is the default. On an object with only B and no default, the old Awake throws a null reference. The new Awake disables B, leaves `superAttackLogic` null, and registers all three listeners. A later `ChangeSuperAttack( typeof( B ) )` now enables B, calls its Init, and makes it active. Before, that call never got that far, because Awake had already failed.

The comments need to follow. The header should say that exactly one attack is enabled, and that without a DefaultSuperAttack none is until ChangeSuperAttack picks one. It should also say that a switch disables all others, not just the previous one. The `superAttackLogic` property deserves a note that it can be null. The comment in OnTriggerSuperAttack about ignoring a null active attack remains accurate.

A test should build an object with a DefaultSuperAttack plus a second attack, both enabled. It should assert that after Awake only the default is enabled and that a switch leaves only the target enabled. A second case should build an object without a DefaultSuperAttack. It should assert that Awake does not throw, that `superAttackLogic` is null, that battle exit still destroys the object, and that ChangeSuperAttack afterwards activates and initialises the requested attack.

@@ -1,7 +1,9 @@
 /*
  * Singleton that owns every SuperAttack component on its object and forwards the trigger message
- * to the active one. DefaultSuperAttack starts active, and on Awake each attack gets PrebattleInit
- * with the player's data. ChangeSuperAttack swaps which attack is enabled. The active attack is
+ * to the active one. Exactly one attack is enabled at a time: DefaultSuperAttack starts active and
+ * every other attack is disabled on Awake (without a DefaultSuperAttack none is active until
+ * ChangeSuperAttack picks one). On Awake each attack also gets PrebattleInit with the player's data.
+ * ChangeSuperAttack enables the requested attack and disables all the others. The active attack is
  * initialised on battle_ready, and the whole object is destroyed on battle exit.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 	private SuperAttack   m_activeSuperLogic = null;
 	private SuperAttack[] m_superAttackLogics = null;
 
+	// The enabled attack, or null when no attack is active.
 	public  SuperAttack superAttackLogic
 	{
 		get
@@ -42,12 +45,9 @@
 					
 					// Only the active attack is enabled, so only it subscribes its OnEnable
 					// message listeners.
-					m_activeSuperLogic.enabled    = false;
-					m_superAttackLogics[i].enabled = true;
+					ActivateSuperAttack( m_superAttackLogics[i] );
 					
-					m_superAttackLogics[i].Init();
-					
-					m_activeSuperLogic = m_superAttackLogics[i];
+					m_activeSuperLogic.Init();
 					
 					return;
 				}
@@ -58,12 +58,37 @@
 	}
 	
 	
+	// Enables p_target and disables every other attack on this object, so that exactly one
+	// attack (or none, when p_target is null) subscribes its OnEnable message listeners.
+	private void ActivateSuperAttack( SuperAttack p_target )
+	{
+		if( null != m_superAttackLogics ) {
+			
+			for( int i = 0; i < m_superAttackLogics.Length; ++i ) {
+				
+				SuperAttack attack = m_superAttackLogics[i];
+				
+				if( null != attack && attack != p_target ) {
+					
+					attack.enabled = false;
+				}
+			}
+		}
+		
+		if( null != p_target ) {
+			
+			p_target.enabled = true;
+		}
+		
+		m_activeSuperLogic = p_target;
+	}
+	
 	private void Awake()
 	{
 		m_superAttackLogics = gameObject.GetComponents<SuperAttack>();
 		
-		m_activeSuperLogic = gameObject.GetComponent<DefaultSuperAttack>();
-		m_activeSuperLogic.enabled = true;
+		// Without a DefaultSuperAttack no attack is active until ChangeSuperAttack picks one.
+		ActivateSuperAttack( gameObject.GetComponent<DefaultSuperAttack>() );
 		
 		if( null != SingletonComponent<PlayerDataManager>.Instance ) {
 
